Some steps in the equipment tests tap a control and ignore whether the expected page came up or went away. A few others check it but fail with no text at all. When one of these steps goes wrong, the test either dies later on an unrelated check or reports only that something was false. Every step that waits for a screen or a state should stop the test where it fails. For the steps that are silent today, the failure text should say what was expected and show the screen. Taps, waits and existing checks stay as they are.

The tests here move the game along with game.Run, which takes a condition, a wait and some taps, and gives back whether the condition was met. Most steps feed that answer into Assert.True with game.Screen() as the message, as the two taps in OpenWornTreasure do. Fifteen steps do not follow that pattern, and their failure text is what I want to put right.

They fall into two groups. Four are asserted without a message: the two taps on comm/ico_unlock, the first tap on PAI_XU in the wearing test, and the first tap on Select_ZhuangBei in the refining test. If one of those fails, the reader learns that a value was false and nothing more. The other eleven throw the answer away, so the test carries on whatever happened.

The second group is the more misleading one. Take the wearing test and suppose the second PAI_XU tap does not open EquipFilterAndTaxisPage. Today the false result is dropped. The next step waits for that page to be absent, which it already is, so that condition is met without the star filter having been touched. The test then stops at the check that EQUIP_2004 is no longer listed, and the failure reads as though the filter let a three-star treasure through.

With the new lines the same situation ends at the PAI_XU step itself. The message starts with "Expected: PAI_XU opens the sort and filter page over the wearing list sorted by level", then a "Screen:" line, then the dump. The reader knows which tap was meant to do what and can see where the game actually stands, with no need to work backwards from a list check.

The lock toggle is the example for the other group. If the second reply left LockState true, the present assertion would fail with no text of ours. The new one says that item 15 was expected to be unlocked by the second tap, followed by the screen. That matters because both taps go to the same control, so even a dump alone would not tell the two steps apart at a glance.

I could simply pass game.Screen() in all fifteen places, and that would already be an improvement. I prefer a sentence above the dump, because these steps repeat: PAI_XU is tapped four times over two kinds of list, and the filter page is confirmed four times with different choices. A small function, Stopped, builds the text from the expectation and the current screen, so the wording has one shape everywhere. I leave the steps that already pass the dump alone, since they are neither silent nor ignored.

Three openings occur more than once with identical taps and waits: the filter page, the reroll page's gear list and the refining page's main item list. I give each its own short function so the assertion and its wording are written once. The filter one takes the name of the list it sits over, since the page alone does not reveal which test step opened it. The confirming taps stay written out where they are, because each has its own set of choices and the reader needs to see those next to the check they lead to.

I also consider wrapping game.Run in one general function that takes the taps as an array. I decide against it. It would hide the condition and the taps behind another layer, and it would depend on how Run accepts its trailing arguments, which I would have to check first. Keeping the direct calls in the form already used avoids that question entirely.

Order of evaluation matters for the dump. C# evaluates arguments from left to right, so game.Run finishes before Stopped reads game.Screen(), and the text shows the screen after the wait, not before the tap. The text is built on passing steps as well, but the neighbouring assertions already call game.Screen() in the same position, so this brings no new kind of cost.

Asserting the eleven ignored results does make the tests stricter. The conditions themselves are unchanged, and so are the waits of two seconds and the taps. Each following check relies on the step having worked: the list order after the sort, XiLian_JieShou after the star filter, the furnace tabs after the reward is dismissed. So I expect them to hold today, but ChooseEquipPage and the vanishing of the "TONG_QIAN  500" text still have to be confirmed by running the tests, because no assertion in these lines pins them.

Asserting that the filter page has closed is not proof that a choice took effect, and I want the comments to stay honest about that. The comment beside the sort says the result is not asserted, which stops being true, so it now says that closing only shows the choice was confirmed while the order check proves the sort. The comment beside DIAN_JI_LING_QU makes a similar statement about an unchecked result and needs the same care. It keeps the useful half, that the tap only dismisses the reward.

What these tests pin down about the game is otherwise the same: the equipLock request lines, the sort order, the star filter, the EQUIP_2003(Lv2) row and the furnace pages keep their checks word for word. The tests themselves are the right place to see the effect. A quick way to confirm the wording is to misspell one control name locally, for instance the PAI_XU tap, and read whether the message names the step and shows the list beneath it. No extra test is worth keeping for that, since it would only test a failure text.

@@ -47,6 +47,35 @@
 		return File.ReadAllText(game.Log);
 	}
 
+	// The failure text of a step: what the tap was to bring about, then the screen it stopped on. The
+	// dump alone shows where the game stands, not which of several like taps left it there.
+	static string Stopped(TestGame game, string expected)
+	{
+		return "Expected: " + expected + "\nScreen:\n" + game.Screen();
+	}
+
+	// Opens the sort and filter page over the gear list on screen. The list is named in the failure
+	// text, since the wearing list and the reroll list share the page and its PAI_XU button.
+	static void OpenGearFilter(TestGame game, string list)
+	{
+		Assert.True(game.Run(() => game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap PAI_XU"),
+			Stopped(game, "PAI_XU opens the sort and filter page over the " + list));
+	}
+
+	// Opens the gear list of the reroll page, with or without an item already chosen there.
+	static void OpenRerollGear(TestGame game)
+	{
+		Assert.True(game.Run(() => game.Screen().Contains("ChooseEquipPage"), 2, "tap DIAN_JI_XUAN_ZE_ZHUANG_BEI"),
+			Stopped(game, "DIAN_JI_XUAN_ZE_ZHUANG_BEI opens the reroll gear list"));
+	}
+
+	// Opens the main item list of the refining page.
+	static void OpenRefineGear(TestGame game)
+	{
+		Assert.True(game.Run(() => game.Screen().Contains("EquipSelectCuiLian"), 2, "tap Select_ZhuangBei"),
+			Stopped(game, "Select_ZhuangBei opens the main item list for refining"));
+	}
+
 	// The lineup row's last slot holds the treasure; its picture opens the details.
 	static void OpenWornTreasure(TestGame game)
 	{
@@ -75,10 +104,12 @@
 			// of the same lock icon, so the request's second parameter must follow the current
 			// state: 1, then 0.
 			game.Reply("userEquip.equipLock", "{\"result\":\"Succeed\",\"UserInfo\":{\"userEquip\":{\"15\":{\"Locked\":1}}}}");
-			Assert.True(game.Run(() => GameDataMng.UserInfo.userEquip[15].LockState, 3, "tap comm/ico_unlock"));
+			Assert.True(game.Run(() => GameDataMng.UserInfo.userEquip[15].LockState, 3, "tap comm/ico_unlock"),
+				Stopped(game, "the first tap on the lock icon locks item 15"));
 			Assert.Contains("Option=userEquip Method=equipLock params=[\"15\",\"1\"]", Log(game));
 			game.Reply("userEquip.equipLock", "{\"result\":\"Succeed\",\"UserInfo\":{\"userEquip\":{\"15\":{\"Locked\":0}}}}");
-			Assert.True(game.Run(() => !GameDataMng.UserInfo.userEquip[15].LockState, 3, "tap comm/ico_unlock"));
+			Assert.True(game.Run(() => !GameDataMng.UserInfo.userEquip[15].LockState, 3, "tap comm/ico_unlock"),
+				Stopped(game, "the second tap on the lock icon unlocks item 15"));
 			Assert.Contains("Option=userEquip Method=equipLock params=[\"15\",\"0\"]", Log(game));
 			// Leaving through FAN_HUI closes the details page, checked by EquipInfoUI no longer
 			// being on screen.
@@ -106,17 +137,19 @@
 			Assert.Contains("EquipAttributeContrast \"(+83)\"", list);
 
 			// Level high to low puts the level 8 one first.
-			Assert.True(game.Run(() => game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap PAI_XU"));
-			// The Run result is not asserted; the order check on the next screen is what proves
-			// the sort took effect.
-			game.Run(() => !game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap CONG_GAO_DAO_DI", "tap " + MLString.QUE_DING);
+			OpenGearFilter(game, "wearing list");
+			// The page closing only shows that the choice was confirmed; the order check on the
+			// next screen is what proves the sort took effect.
+			Assert.True(game.Run(() => !game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap CONG_GAO_DAO_DI", "tap " + MLString.QUE_DING),
+				Stopped(game, "confirming level high to low closes the sort and filter page"));
 			list = game.Screen();
 			Assert.True(list.IndexOf("Name \"EQUIP_2005\"") < list.IndexOf("Name \"EQUIP_2004\""), list);
 			// Leaving out three stars leaves the one-star treasure only.
-			game.Run(() => game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap PAI_XU");
+			OpenGearFilter(game, "wearing list sorted by level");
 			// The filter page opens with the sort chosen earlier still on; treasure 16 is the
 			// three-star one, so only 17 should remain.
-			game.Run(() => !game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap EquipFilter_SanXingZhuangbei", "tap " + MLString.QUE_DING);
+			Assert.True(game.Run(() => !game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap EquipFilter_SanXingZhuangbei", "tap " + MLString.QUE_DING),
+				Stopped(game, "leaving out three stars closes the sort and filter page"));
 			Assert.DoesNotContain("Name \"EQUIP_2004\"", game.Screen());
 			Assert.Contains("Name \"EQUIP_2005\"", game.Screen());
 
@@ -161,7 +194,7 @@
 			SignIn(game, 20);
 			OpenStrengthen(game, "CuiLianPage");
 			// The main item list puts worn items first; the last row is the level 1 weapon 12.
-			Assert.True(game.Run(() => game.Screen().Contains("EquipSelectCuiLian"), 2, "tap Select_ZhuangBei"));
+			OpenRefineGear(game);
 			Assert.True(game.Run(() => game.Screen().Contains("AfterName \"EQUIP_2001+1\""), 2, "tap UnionPost_Selected"), game.Screen());
 			// Spares of the same kind, unworn first: 18, then the worn 11.
 			Assert.Contains("EQUIP_2001 / 3JI", game.Screen());
@@ -181,7 +214,7 @@
 		{
 			SignIn(game);
 			OpenStrengthen(game, "CuiLianPage");
-			game.Run(() => game.Screen().Contains("EquipSelectCuiLian"), 2, "tap Select_ZhuangBei");
+			OpenRefineGear(game);
 			Assert.True(game.Run(() => game.Screen().Contains("AfterName \"EQUIP_2001+1\""), 2, "tap UnionPost_Selected"), game.Screen());
 			game.Reply("userComposeEquip", "{\"result\":\"Succeed\",\"UserInfo\":{\"YuanBao\":20,\"userEquip\":{\"12\":{\"CuiLianNum\":1},\"18\":null}}}");
 			Assert.True(game.Run(() => game.Screen().Contains("CuiLianResult"), 3, "tap " + MLString.QUE_DING), game.Screen());
@@ -204,11 +237,12 @@
 			SignIn(game);
 			OpenStrengthen(game, "XiLianPage");
 			// Three-star gear only; the last row is the level 2 weapon 13, which has a reroll pending.
-			game.Run(() => game.Screen().Contains("ChooseEquipPage"), 2, "tap DIAN_JI_XUAN_ZE_ZHUANG_BEI");
-			game.Run(() => game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap PAI_XU");
+			OpenRerollGear(game);
+			OpenGearFilter(game, "reroll gear list");
 			// Turning off one and two stars leaves only three-star gear in the list the XUAN_ZE
 			// tap picks from.
-			game.Run(() => !game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap EquipFilter_YiXingZhuangbei", "tap EquipFilter_ErXingZhuangbei", "tap " + MLString.QUE_DING);
+			Assert.True(game.Run(() => !game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap EquipFilter_YiXingZhuangbei", "tap EquipFilter_ErXingZhuangbei", "tap " + MLString.QUE_DING),
+				Stopped(game, "leaving out one and two stars closes the sort and filter page"));
 			Assert.True(game.Run(() => game.Screen().Contains("XiLian_JieShou"), 2, "tap XUAN_ZE"), game.Screen());
 			string screen = game.Screen();
 			// Potential 20 + 1 level * 2 + 1 polish * 10 = 32; flaw 10 + 1 = 11; the grade 3 price is 300 gold or 6 yuanbao a roll.
@@ -251,10 +285,11 @@
 			Assert.Single(File.ReadAllLines(game.Log).Where(line => line.Contains("Method=equipXilian ")));
 
 			// The armour 14 has no potential or flaw left: one tip, and nothing is sent.
-			game.Run(() => game.Screen().Contains("ChooseEquipPage"), 2, "tap DIAN_JI_XUAN_ZE_ZHUANG_BEI");
-			game.Run(() => game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap PAI_XU");
+			OpenRerollGear(game);
+			OpenGearFilter(game, "reroll gear list, opened again for the armour");
 			// Leaving out two and three stars leaves one-star gear, where the armour 14 is found.
-			game.Run(() => !game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap EquipFilter_ErXingZhuangbei", "tap EquipFilter_SanXingZhuangbei", "tap " + MLString.QUE_DING);
+			Assert.True(game.Run(() => !game.Screen().Contains("EquipFilterAndTaxisPage"), 2, "tap EquipFilter_ErXingZhuangbei", "tap EquipFilter_SanXingZhuangbei", "tap " + MLString.QUE_DING),
+				Stopped(game, "leaving out two and three stars closes the sort and filter page"));
 			Assert.True(game.Run(() => game.Screen().Contains("EquipName \"EQUIP_2003(Lv2)\""), 2, "tap XUAN_ZE"), game.Screen());
 			Assert.True(game.Run(() => game.Screen().Contains("XiLian_BuNengXiLian"), 2, "tap XiLian"), game.Screen());
 			Assert.DoesNotContain("XiLian_QianLiXiaCiBuZu", game.Screen());
@@ -299,9 +334,10 @@
 			Assert.Contains("Option=Furnace Method=equip params=[\"16\"]", Log(game));
 			Assert.False(GameDataMng.UserInfo.userEquip.ContainsKey(16));
 			Assert.DoesNotContain("CardName \"EQUIP_2004\"", game.Screen());
-			// The Run result is not checked; this tap only dismisses the reward before the tabs
-			// are used.
-			game.Run(() => !game.Screen().Contains("TONG_QIAN  500"), 2, "tap DIAN_JI_LING_QU");
+			// This tap only dismisses the reward; its text must be gone before the tabs are
+			// used.
+			Assert.True(game.Run(() => !game.Screen().Contains("TONG_QIAN  500"), 2, "tap DIAN_JI_LING_QU"),
+				Stopped(game, "DIAN_JI_LING_QU dismisses the melting reward"));
 
 			// The tabs: treasures hold the one-star treasure only; weapons list the weapons, best first.
 			Assert.True(game.Run(() => game.Screen().Contains("LianHuaWuJiangPage"), 2, "tap ZhuangBei/kuang"), game.Screen());
